The position details label can fail to appear on the chart without leaving any trace. If there is no panel context or no Y transformation, it is quietly sent to a fallback row. If the transformation gives an unusable pixel, that value is passed on as it is. If there are no resources, it gets no content. From outside, all of these look the same.

Please make the device log say why the label could not be placed or filled, and when placement works again. It must stay quiet during ordinary panning and zooming, and positioning and drawing must not change.

The vertical position is computed in one expression: if the panel context has a Y transformation, the pixel for Price is narrowed to float, otherwise the result is -1. UpdatePriceInPixel hands whatever comes out straight to SetPositionY. That -1 merges two different situations, a missing context and a context whose transformation is missing, and a third one goes through unremarked: a transformation that exists but yields NaN or infinity. In CreateDrawableItems, null resources produce an empty item array, again without a word. Someone looking at a chart with a missing label has nothing to tell these cases apart.

The view already imports Android.Util, so the platform log is the natural destination and no new dependency is needed. I give the Log class an alias, because a bare Log could collide with a namespace or type elsewhere in a program with this many nested namespaces. That collision is only a possibility, but the alias costs one line and removes the question. The tag is the class name, which at nineteen characters is also short enough for the older Android limit on tags.

The main design question is volume. A position is recomputed whenever the price, the context or the transformation changes, and the transformation probably changes many times a second while a user pans or zooms. Logging every computation would bury the useful line and cost string formatting on a hot path. So I remember the last placement problem as a nullable string, where null means the label is placed, and write only when that value differs from the new one. The problem texts are constant literals, so the steady state costs a few checks and a short comparison, with no formatting.

I considered having GetPriceInPixel report the failure itself, since that is where -1 arises. That would mean breaking up a compact expression and mixing a side effect into a method that only computes. Judging the cause from -1 alone does not work either: it cannot separate the two missing pieces, and a real transformation may legitimately return -1 for a price just above the panel. The classification therefore looks at the context and the transformation directly, and at the pixel only for finiteness.

Take a view with no context and a price of 1.1. Today the pixel is -1, SetPositionY receives -1 and nothing is recorded. With the new lines SetPositionY still receives -1, and the log gains "Not placed for price 1.1: no panel context". A second price change in the same state adds nothing. When a context arrives whose transformation maps 1.1 to 240, the log gains "Placed again at y=240 for price 1.1", and a later move to 250 is silent.

Now take a transformation that returns NaN for that price. Today the NaN goes to SetPositionY with no hint of where it came from. Afterwards it still goes there, but the log first says that the Y transformation gave a non-finite pixel. I write the message before the call on purpose: newer Android versions reject non-finite view coordinates, so SetPositionY probably could throw, and the explanation should already be in the log by then. I do not replace the NaN, because that would change positioning, which is a separate decision.

Some edges are deliberate. A view whose very first computation succeeds logs nothing, since there was no problem to recover from. PositionEntryPriceView nullifies PanelContext when its binding is disposed, so a "no panel context" line at teardown is normal, which is why placement messages are at debug level. Missing resources are less expected, so that message is a warning and names the mode whose items were left out. The price is included because it helps tell several positions apart; size and profit stay out, as they are the trader's figures and explain nothing about placement.

A test should pin down that each of the three causes yields its own text, that repeating a state yields no second line, that recovery yields exactly one, and that SetPositionY receives the same value as before in every case. The null-resources path should still return an empty array alongside its warning.

@@ -19,6 +19,7 @@
 using global::Android.Content.Res;
 using global::Android.Graphics;
 using global::Android.Util;
+using AndroidLog = global::Android.Util.Log;
 using Mobile.ViewModels.Base.MvcAbstractions;
 using Mobile.ViewModels.Chart.Context;
 using Mobile.ViewModels.Chart.Geometry;
@@ -39,6 +40,14 @@
 
     private bool _isExpanded;
     private IPanelContext? _panelContext;
+
+    private const string LogTag = nameof(PositionDetailsView);
+    /// <summary>
+    /// Why the label could not be placed at the last update, or null when it was placed. Kept so
+    /// that only a change is logged, not every step of a pan or zoom.
+    /// </summary>
+    private string? _placementProblem;
+
     /// <summary>
     /// Read by GetFillPaint, so the box's fill color follows the trade side on the next draw.
     /// </summary>
@@ -161,6 +170,8 @@
         // is returned.
         if (resources == null)
         {
+            var mode = _isExpanded ? "expanded" : "compact";
+            AndroidLog.Warn(LogTag, $"No resources, the {mode} label is left without items");
             return Array.Empty<Drawing.IDrawableItem>();
         }
 
@@ -228,6 +239,8 @@
     private void UpdatePriceInPixel()
     {
         var priceInPixel = GetPriceInPixel();
+        // Logged first, so the cause is on record even if the view rejects the position.
+        LogPlacementChange(priceInPixel);
         SetPositionY(priceInPixel);
     }
 
@@ -239,4 +252,36 @@
             ? (float) transformation.GetPixelByPrice(Price)
             : -1;
     }
+
+    private void LogPlacementChange(float priceInPixel)
+    {
+        var problem = FindPlacementProblem(priceInPixel);
+        if (problem == _placementProblem)
+        {
+            return;
+        }
+
+        _placementProblem = problem;
+        AndroidLog.Debug(LogTag, problem == null
+            ? $"Placed again at y={priceInPixel} for price {Price}"
+            : $"Not placed for price {Price}: {problem}");
+    }
+
+    private string? FindPlacementProblem(float priceInPixel)
+    {
+        // The pixel alone cannot tell the cases apart, because -1 is also a valid pixel row.
+        if (_panelContext == null)
+        {
+            return "no panel context";
+        }
+
+        if (_panelContext.YTransformation is null)
+        {
+            return "panel context has no Y transformation";
+        }
+
+        return float.IsNaN(priceInPixel) || float.IsInfinity(priceInPixel)
+            ? "Y transformation gave a non-finite pixel"
+            : null;
+    }
 }
